A worksheet formula carries the sales provider name, the connection string and the provider's options, in that order. A formula that stops after the connection string passes the check for required fields, yet building the provider then fails with an index error. Users should be able to leave the options off the end and get the options that the provider itself declares, or empty options if it declares none. Formulas that do carry an options field, even a blank one, must behave as they do now, and so must the provider names and attributes offered to callers.

The parsed formula arrives in GetSalesProvider as an object array. The comment there says that index 9 is the provider name and index 10 the connection string, and the first check returns null when the array has fewer than 11 values. So an array of exactly 11 values is accepted as complete. Further down, the call to SalesProviderFactory.GetSalesProvider reads formulaParamValues[ 11 ] without any condition, and that is a twelfth value. The check and the read disagree by one, and the gap falls on a formula that ends at the connection string.

Take an array of 11 values with "ExcelProvider" at index 9 and "sales.xls" at index 10. Under the present lines its length is not below 11, both values are non-null, and the method goes on to the factory call. Reading index 11 there throws IndexOutOfRangeException before the factory is ever entered. The user has named a provider and a source, which looks like enough, and gets a failure that says nothing about options.

The smallest cure is to raise the bound to 12, but that makes the short formula return null, the answer meant for a formula with no provider at all. The caller then probably works without a provider although one is named, which is harder to understand than the exception. Passing empty text is better, yet it ignores something the program already knows: GetProviderAttributes reads an Option value from SalesProviderAttribute next to the ConnectionString. The report form already asks for both, so the declared option is the natural thing to use when a formula gives none.

I therefore want the short formula to mean "use the provider's own options". With the same 11 values, the new code finds the provider type, reads its attribute and hands the declared Option to the factory. If ExcelProvider declares, say, "Sheet1" as its option, the third argument is "Sheet1"; if the attribute is missing or its Option is null, the argument is an empty string. I do not know what each provider really declares, so those values should be looked over once to confirm that they are usable options and not mere hints for a form.

The harder question is a field that exists but is blank. Today an array of 12 values with null at index 11 goes through Convert.ToString on an object and yields an empty string, and an empty string stays empty. It is tempting to treat null as left out too. But saved workbooks may hold such formulas and work today with empty options, and giving them the declared option would change their results silently. So the new rule depends only on the length of the array: if index 11 exists, its text is passed exactly as now.

The attribute lookup already stands twice, in GetSalesProviderNames and in GetProviderAttributes, with the same type name pattern, the same inherit flag and the same cast of the first element. A third copy inside GetSalesProvider would be the quickest to write, but three copies of a reflection string are easy to get out of step. I split the lookup into two small private methods, one that finds the type and one that reads its attribute, and let the two existing methods use them. GetOptions then builds on the same pair.

Calling GetProviderAttributes directly from the new code is the other obvious route. It already returns false when there is no attribute and leaves the ref arguments alone. Two things speak against it. It would need a throwaway connection string variable, and it fails with a NullReferenceException when Type.GetType finds nothing, because GetCustomAttributes is called straight on the result. A name in a formula is typed by hand, so an unknown name is quite possible here, and the factory should be the one to judge it.

That is why finding the type is separate from reading the attribute. GetOptions checks for a null type and answers with an empty string, so an unknown name still reaches the factory, which probably has its own way to refuse it. The two existing methods pass the type on unchecked, so an unknown name still ends in the same kind of exception for them. I prefer not to alter that, since the report form relies on both methods and nothing in this need concerns them.

Letter case needs some care as well. Type.GetType with a single string is case-sensitive, whereas a provider name written in a formula is probably accepted in any case by the rest of the add-in. If the options lookup were strict, "excelprovider" would quietly get empty options while "ExcelProvider" got the declared ones. The type lookup therefore takes an ignoreCase argument: GetOptions passes true, and the two existing methods pass false, which together with false for throwOnError matches what the one-string overload does today.

The signatures of GetSalesProviderNames and GetProviderAttributes stay as they are, and so do their results: the attribute's Name or the type name from the first, the two ref values and a Boolean from the second. The form passes a name taken from the add-in settings together with ref arguments, and that call compiles and behaves as before. The constructor and Authentication are not involved, so the background task that uses them has nothing to adapt.

One point lies outside these lines. The retrieve, download and upload methods convert the formula into settings before they build the provider, and that conversion also has to accept a formula without options. It probably does, since options belong to the provider, but it still has to be checked with a real short formula in a sheet. The comments need a small update too: the one about indexes 9 and 10 should mention index 11, and the file header should say where omitted options come from.

A test can reach GetSalesProvider through a subclass, as it is protected. It should pin down that 11 values give the declared option, that the same holds for a name in lower case, and that a provider without an attribute gives empty text. It should also fix the cases that must not move: 12 values with "abc" at index 11 pass "abc", 12 values with null there pass an empty string, and 10 values still return null. A last check on GetProviderAttributes with a known provider guards the shared lookup.

@@ -3,7 +3,8 @@
  * types in the Lokad.Data assembly and runs sales data operations driven by a worksheet formula.
  * Each of the retrieve, download and upload methods first converts the formula into settings and
  * assigns them to the shared Settings.Default. It then builds a provider from the formula's fields
- * and creates a new SalesDataSource over both. A relative Excel-provider file path is resolved
+ * and creates a new SalesDataSource over both. A formula that ends at the connection string gets
+ * the options declared on the provider type. A relative Excel-provider file path is resolved
  * against the workbook folder captured at construction.
  */
 using System;
@@ -44,11 +45,9 @@
     {
       return Array.ConvertAll<string, object>( salesProviders, delegate( string salesProviderTypeName )
       {
-        //use reflection to get SalesProviderAttribute attribute value
-        object[] objAttributes = Type.GetType( "Lokad.Data." + salesProviderTypeName + ", Lokad.Data" ).GetCustomAttributes( typeof( Lokad.Data.SalesProviderAttribute ), true );
-        if( objAttributes.Length > 0 )
-        {
-          Lokad.Data.SalesProviderAttribute salesProviderAttribute = (Lokad.Data.SalesProviderAttribute)objAttributes[ 0 ];
+        Lokad.Data.SalesProviderAttribute salesProviderAttribute = GetSalesProviderAttribute( GetSalesProviderType( salesProviderTypeName, false ) );
+        if( salesProviderAttribute != null )
+        {
           return salesProviderAttribute.Name;
         }
         return salesProviderTypeName;
@@ -61,16 +60,63 @@
     /// </summary>
     public bool GetProviderAttributes( string salesProvider, ref string connectionString, ref string options )
     {
-      //use reflection to get SalesProviderAttribute attribute value
-      object[] objAttributes = Type.GetType( "Lokad.Data." + salesProvider + ", Lokad.Data" ).GetCustomAttributes( typeof( Lokad.Data.SalesProviderAttribute ), true );
-      if( objAttributes.Length > 0 )
-      {
-        Lokad.Data.SalesProviderAttribute salesProviderAttribute = (Lokad.Data.SalesProviderAttribute)objAttributes[ 0 ];
+      Lokad.Data.SalesProviderAttribute salesProviderAttribute = GetSalesProviderAttribute( GetSalesProviderType( salesProvider, false ) );
+      if( salesProviderAttribute != null )
+      {
         connectionString = salesProviderAttribute.ConnectionString;
         options = salesProviderAttribute.Option;
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns null when the data assembly has no type of that name.
+    /// </summary>
+    private static Type GetSalesProviderType( string salesProviderTypeName, bool ignoreCase )
+    {
+      return Type.GetType( "Lokad.Data." + salesProviderTypeName + ", Lokad.Data", false, ignoreCase );
+    }
+
+    /// <summary>
+    /// Returns null when the type carries no SalesProviderAttribute.
+    /// </summary>
+    private static Lokad.Data.SalesProviderAttribute GetSalesProviderAttribute( Type salesProviderType )
+    {
+      //use reflection to get SalesProviderAttribute attribute value
+      object[] objAttributes = salesProviderType.GetCustomAttributes( typeof( Lokad.Data.SalesProviderAttribute ), true );
+      if( objAttributes.Length > 0 )
+      {
+        return (Lokad.Data.SalesProviderAttribute)objAttributes[ 0 ];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// An options field in the formula is used as it is, even when blank. Without that field the
+    /// result is the Option declared on the provider type, or an empty string if there is none.
+    /// </summary>
+    private static string GetOptions( object[] formulaParamValues, string salesProviderName )
+    {
+      if( formulaParamValues.Length > 11 )
+      {
+        return Convert.ToString( formulaParamValues[ 11 ] );
+      }
+
+      // The name is typed by hand in the formula, so its case is ignored and an unknown name is
+      // left for the provider factory to judge.
+      Type salesProviderType = GetSalesProviderType( salesProviderName, true );
+      if( salesProviderType == null )
+      {
+        return string.Empty;
+      }
+
+      Lokad.Data.SalesProviderAttribute salesProviderAttribute = GetSalesProviderAttribute( salesProviderType );
+      if( salesProviderAttribute == null || salesProviderAttribute.Option == null )
+      {
+        return string.Empty;
+      }
+      return salesProviderAttribute.Option;
     }
 
     public bool Authentication( Lokad.Configuration.Settings settings )
@@ -123,7 +169,7 @@
       AddinSettings settings = AddinSettings.GetInstance();
       object[] formulaParamValues = settings.ParseLokadFormula( formula );
       // Index 9 of the parsed formula holds the provider name and index 10 the connection string,
-      // so shorter or null values yield no provider.
+      // so shorter or null values yield no provider. Index 11 holds the options and may be absent.
       if( formulaParamValues.Length < 11 )
       {
         return null;
@@ -142,7 +188,7 @@
         connectionString = ChangeRelativePath( connectionString );
       }
 
-      return SalesProviderFactory.GetSalesProvider( salesProviderName, connectionString, Convert.ToString( formulaParamValues[ 11 ] ) );
+      return SalesProviderFactory.GetSalesProvider( salesProviderName, connectionString, GetOptions( formulaParamValues, salesProviderName ) );
     }
 
     /// <summary>
